In the lathe readout setup, pressing the End control while the current event is some other step does nothing but redraw. The setup closes only once the event itself is the End step, even though a readout needs no geometry and could stop at any point. Let callers opt in to having an End press finish the setup right there. Once finished that way, later forward moves must neither advance nor redraw it, and callers must be able to tell an early finish from reaching the End step. Setups that don't opt in must behave exactly as now.

The toggle handler already has the information it needs and throws it away. It asks ConsoleMenuEvent.GetSetupId which setup step the pressed control belongs to, stores the answer in setupId, and then redraws with the id of CurrentEvent instead. The comment there admits the consequence: a toggle closes the setup only when the event itself is the End step. So an operator who presses End while the event still stands on an earlier step gets a redraw and nothing more.

For most setups that caution would make sense, because leaving halfway would lose geometry that a later calculation depends on. This one is different. Its own header says it needs no edge geometry, and that SetCalculatedPoint reports success with zero rotation and bottom-left alignment without touching the point. Nothing measured along the way feeds that result, so stopping early costs nothing here, and walking through the remaining steps only to reach End is wasted motion.

I don't want to change this for everyone, though. WorkSetupManager builds the class with just parentId, and whatever it does after a toggle today rests on the setup staying open. The choice therefore belongs at construction: a second constructor takes a closeOnEndControl flag, and the existing one-argument form chains to it and passes false for the flag. I prefer an overload to an optional parameter because the old constructor signature survives as it is, and to a freely settable property because the behaviour then can't change in the middle of a setup.

The tempting shortcut is to pass setupId to SetDisplayContent in place of the event's id. That would close on an End press, but it would do so for every caller, and it would also tell the redraw that the setup is on the End step while the event passed alongside says something else. I keep the redraw on the event's id and treat the press as a separate decision, made just before it. That way the existing End test in SetDisplayContent keeps its one meaning, which is that the End step was reached.

Take a setup built with the flag on, CloseNow false, CurrentEvent on a step other than EndButton, and a controlId that GetSetupId maps to EndButton. Under the present code, SetDisplayContent receives the event's id, its comparison with EndButton fails, and IsComplete stays false. With the change, the handler sees an End press on a non-End event, sets CloseNow and records the early finish, then redraws with the same id as before. IsComplete is now true, and the new FinishedEarly property is true as well.

Now take the same press when the event is itself EndButton. Today SetDisplayContent sets CloseNow, and that remains the path. The early branch is skipped because the event id already equals EndButton, so FinishedEarly stays false and IsComplete turns true. That distinction is the whole point of the second property: IsComplete alone says that the setup is over, not whether the steps were walked to the end. I also record an early finish only if CloseNow isn't already set, so a stray End press after a normal finish can't relabel it.

MoveForward needs attention too. It hands the step to the base, then redraws through ProcessStep, with no regard for whether the setup has closed. After an early finish, a forward move that arrives late would push the base on from a setup the operator has ended. I return CloseNow before the base call in that case, which gives the caller the same closing answer without advancing. The guard tests FinishedEarly and not CloseNow, because a setup that closed by reaching End goes through the base call today and should go on doing so.

Two things rest on code elsewhere. I assume that GetSetupId returns EndButton for the End control's id, which is probably so given the handler's use of it, but it should be checked against the console's control names. I also assume that nobody resets CloseNow on a live instance to use it again; if someone did, FinishedEarly would still be set and forward moves would stay blocked. This class never clears the flag, so a finished setup is probably just replaced, but that is worth confirming too.

Several comments stop being true and have to follow. SetDisplayContent claims to be the only place that sets CloseNow, MoveForward says no local state is tracked, the toggle comment describes the old rule as the only one, and the header's account of every step redrawing gains an exception. Leaving any of them would mislead the next reader about how this setup can close.

Tests should pin both settings of the flag. With it off, an End press on a non-End event must leave IsComplete and FinishedEarly false. With it on, the same press must set both, and a following MoveForward must return true without reaching the base. Pressing some other control with the flag on must not close anything, and an End event must close the setup with FinishedEarly still false.

@@ -3,6 +3,9 @@
  * SetDisplayContent, the End step sets CloseNow, and ProcessStep returns that flag as the step
  * result. SetCalculatedPoint always reports success with zero rotation and bottom-left alignment
  * without touching the point, and IsComplete simply mirrors CloseNow.
+ * A setup built with closeOnEndControl also closes when the End control is pressed during any
+ * other step. FinishedEarly reports that case, and from then on MoveForward neither advances
+ * nor redraws.
  */
 using CommonSettings;
 using JaltaRa;
@@ -17,7 +20,14 @@
     public class SetupDataReadoutLathe : SetupDataBase
     {
         //*******************************************************************************
-        public SetupDataReadoutLathe(WorkSetupMenu200 parentId) : base(parentId, true)
+        // With closeOnEndControl set, pressing the End control finishes the setup at any step.
+        public SetupDataReadoutLathe(WorkSetupMenu200 parentId, bool closeOnEndControl) : base(parentId, true)
+        {
+            CloseOnEndControl = closeOnEndControl;
+        }
+        //*******************************************************************************
+        // Closes only when the End step itself is reached.
+        public SetupDataReadoutLathe(WorkSetupMenu200 parentId) : this(parentId, false)
         {
         }
         //*******************************************************************************
@@ -25,15 +35,32 @@
         public override void ToggleEvent(string controlId, ConsoleMenuEvent CurrentEvent)
         {
             WorkSetupMenu200 setupId = ConsoleMenuEvent.GetSetupId(controlId);
-            // The redraw uses the event's id rather than the pressed control, so a toggle closes
-            // the setup only when the event itself is the End step.
-            SetDisplayContent((WorkSetupMenu200)CurrentEvent.id, CurrentEvent);
+            WorkSetupMenu200 eventId = (WorkSetupMenu200)CurrentEvent.id;
+            // The pressed control matters only when the caller asked for it. An End event is left
+            // to SetDisplayContent, since that is a normal finish and not an early one.
+            if (CloseOnEndControl && setupId == WorkSetupMenu200.EndButton
+                && eventId != WorkSetupMenu200.EndButton)
+            {
+                FinishEarly();
+            }
+            // The redraw always uses the event's id rather than the pressed control.
+            SetDisplayContent(eventId, CurrentEvent);
+        }
+        //*******************************************************************************
+        private void FinishEarly()
+        {
+            // A setup that has already closed keeps the way it was finished.
+            if (!CloseNow)
+            {
+                CloseNow = true;
+                FinishedEarly = true;
+            }
         }
         //*******************************************************************************
         public override void SetDisplayContent(WorkSetupMenu200 currentID, ConsoleMenuEvent current)
         {
-            // Reaching the End step is the only place CloseNow is set here, and nothing in this
-            // class clears it again.
+            // Reaching the End step sets CloseNow. The only other place that sets it is
+            // FinishEarly, and nothing in this class clears it again.
             if (currentID == WorkSetupMenu200.EndButton)
             {
                 CloseNow = true;
@@ -56,8 +83,13 @@
         //*******************************************************************************
         public override bool MoveForward(ConsoleMenuEvent prior, ConsoleMenuEvent current, int step, PointD currentPoint)
         {
-            // No local state is tracked: the step is passed to the base and then redrawn, and
-            // CloseNow is returned.
+            // A setup that was finished early stays on the step where it ended: the base is not
+            // advanced and nothing is redrawn.
+            if (FinishedEarly)
+            {
+                return CloseNow;
+            }
+            // Otherwise the step is passed to the base and then redrawn, and CloseNow is returned.
             base.MoveForward(prior, current, step, currentPoint);
 
             return ProcessStep(prior, current);
@@ -85,5 +117,11 @@
         //*************************         Properties           *************************
         //*******************************************************************************
         public bool IsComplete { get { return CloseNow; } }
+        //*******************************************************************************
+        // True when pressing the End control closes the setup during any step.
+        public bool CloseOnEndControl { get; private set; }
+        //*******************************************************************************
+        // True when the End control closed the setup before the End step was reached.
+        public bool FinishedEarly { get; private set; }
     }
 }
